The device double in our value item tests can only refuse writes for the whole device at once, and a read can only fail because the parameter is missing from the store. A real device can refuse one parameter while it keeps serving the others, and no test can set that up today. Let a test choose the result for a single parameter, for writes and for reads, while every other parameter behaves as it does now. Then cover value items that share a device where just one of them is refused, in both directions.

The double decides the fate of a write from one field. WriteAnswer is compared with ESuccess, the store is updated if it matches, and the same field is returned. Nothing in that decision looks at which parameter is being written, so setting it to ETalkGeneralError refuses every write to the device.

Reads have a different limit. The result depends only on whether the key is in Store: ESuccess if it is there, ETalkResultParameterNotExist if it is not. A test cannot say that a parameter exists and holds a value but the device declines to hand it over, and it cannot pick any other failure code.

A concrete case shows the gap. Say the store holds 5 under (0x2010, 3) and 7 under (0x2012, 0), and a test wants 1234 accepted for the first and 99 refused for the second. Under the present lines, with WriteAnswer set to ETalkGeneralError, both writes return that code and the store keeps 5 and 7. With WriteAnswer left at ESuccess, both go through and the store ends up with 1234 and 99. Neither setting gives the mixed outcome.

I could flip WriteAnswer between two Update calls, since it is a public field. That ties the refusal to the moment of the call rather than to the parameter. If an item touched the wrong address while the field happened to say ESuccess, the test would not notice. Keying the answer by index and subindex puts the refusal where a device would put it, and it holds regardless of the order in which the items run.

A callback that receives the key and returns a result would be more general, but it is more machinery than these tests need. Store is already a dictionary keyed by (ushort, byte), so two more dictionaries with the same key, WriteAnswers and ReadAnswers, read the same way in a test: one assignment states one fact about the device. I keep them separate because a parameter that refuses writes is often still readable, and the refused write scenario depends on exactly that.

WriteAnswer stays as the fallback. A write looks up its key in WriteAnswers and uses WriteAnswer if there is no entry, so a test that only sets the device-wide field gets the same result as before. The lookup has to pass that fallback explicitly. The form of GetValueOrDefault without a second argument would return whatever CommResultT member has the value zero, and I do not want the double to rest on that.

Precedence also matters the other way round: an entry of ESuccess lets one parameter through on a device that otherwise refuses. The existing refused write test is a good place to pin this. Its device refuses by default, so I give (0x2010, 3) an answer of its own, write 1234 there, and check that it lands in the store while (0x2012, 0) still holds 7. That also adds a direct check of the store next to the existing check on the item's value.

For reads, the fallback is the present rule, computed from Store.ContainsKey. With the store holding 7 under (0x2012, 0), the present lines always give ESuccess and 7. With a ReadAnswers entry of ETalkGeneralError, the new lines give that code and hand back 0. Returning the 7 along with an error would make the double too helpful, because an item that ignored the result code would still look correct.

There is one corner in the read rule. If a test sets ESuccess in ReadAnswers for a key that is not in the store, the read succeeds with 0. That follows from treating the entry as the final word, and it is a usable way to describe a parameter that exists and holds zero. The comment on ReadAnswers says that it takes precedence over the store, and the comment on Store now names the exception too.

The write log needs no new behaviour. Writes.Add runs before the answer is decided, so a refused attempt is recorded whatever the source of the refusal. Its comment does need a new wording, because it credits WriteAnswer alone with deciding whether a write reaches the store. The summary of WriteAnswer has the same problem with its claim to be the result of every write.

The main new test puts two real value items on one CommChannelProxy, with (0x2012, 0) refusing. I run it in both orders, because the two orders catch different faults. With the refused item first, an error that lingers in shared state would spoil the accepted write. With the accepted item first, a lingering success could hide the refusal. In either order I expect 1234 in the store for the accepted parameter, and for the refused one a device value of 7, shown by the item with no write pending.

In that test I check that the refused attempt, 99 to (0x2012, 0), appears in the log, but I do not fix the number of attempts. Whether an item may try a refused write again is a separate question, and this test should not settle it by accident. Without the log check, an item that never sent anything could pass by luck of the stored value.

The read test sets up the same pair with a refusal in ReadAnswers. The refused item should report ETalkGeneralError from Update and in Result, the other should read 5, and no write should be logged. Then the entry is removed and the same item is updated again, which should succeed with 7. I infer these expectations from how Update reports a refused write, so if the read side turns out differently, that is a finding about the items, not about the double. I leave the value shown during the failure unchecked, since nothing here says what it ought to be.

These tests need several more items built with the same long constructor call, where only the index, the subindex and the proxy differ. A small RealItem helper beside Proxy keeps the addresses easy to see. It takes the proxy as an argument rather than the channel, so that a test can share one proxy between items on purpose. I leave the existing constructions alone, as rewriting them would not serve this change.

@@ -3,7 +3,8 @@
  * against RecordingDevice rather than a connected device. RecordingDevice is a DispatchProxy for
  * IDeviceCommunication, so every interface call lands in Invoke. Invoke answers the talk version,
  * the connection check and 16-bit parameter reads and writes from an in-memory store, and it logs
- * each write. A test creates one with a talk version, wraps the channel in a CommChannelProxy and
+ * each write. WriteAnswers and ReadAnswers replace the result for single parameters. A test creates
+ * a RecordingDevice with a talk version, wraps the channel in a CommChannelProxy and
  * hands it to value items, then checks the items' values and results and the recorded writes. File
  * tests write temporary files under GUID names and delete them in finally blocks.
  */
@@ -38,17 +39,28 @@
         public byte Version;
         /// <summary>
         /// Values by index and subindex; reading a key that is not present fails with
-        /// ETalkResultParameterNotExist.
+        /// ETalkResultParameterNotExist, unless ReadAnswers holds that key.
         /// </summary>
         public readonly Dictionary<(ushort, byte), ushort> Store = new();
         /// <summary>
-        /// Every write call is logged, whether or not WriteAnswer lets it reach the store.
+        /// Every write call is logged, whether or not its answer lets it reach the store.
         /// </summary>
         public readonly List<(ushort Index, byte SubIndex, ushort Value)> Writes = new();
         /// <summary>
-        /// Result of every write; any value other than ESuccess leaves Store unchanged.
+        /// Result of every write to a parameter that WriteAnswers does not hold; any value other
+        /// than ESuccess leaves Store unchanged.
         /// </summary>
         public CommResultT WriteAnswer = CommResultT.ESuccess;
+        /// <summary>
+        /// Write results of single parameters by index and subindex; an entry takes precedence over
+        /// WriteAnswer.
+        /// </summary>
+        public readonly Dictionary<(ushort, byte), CommResultT> WriteAnswers = new();
+        /// <summary>
+        /// Read results of single parameters by index and subindex; an entry takes precedence over
+        /// the presence of the key in Store.
+        /// </summary>
+        public readonly Dictionary<(ushort, byte), CommResultT> ReadAnswers = new();
 
         /// <summary>
         /// DispatchProxy.Create returns one object that both implements IDeviceCommunication and is
@@ -81,14 +93,17 @@
                     // The value to write is the last argument, taken in its unsigned 16-bit form.
                     var value = ((Value16Bit)args[^1]).UnsignedInt;
                     Writes.Add((key.Item1, key.Item2, value));
-                    if (WriteAnswer == CommResultT.ESuccess) Store[key] = value;
-                    return WriteAnswer;
+                    var writeAnswer = WriteAnswers.GetValueOrDefault(key, WriteAnswer);
+                    if (writeAnswer == CommResultT.ESuccess) Store[key] = value;
+                    return writeAnswer;
                 case "MonGetParam16Bit":
+                    var readAnswer = ReadAnswers.GetValueOrDefault(key,
+                        Store.ContainsKey(key) ? CommResultT.ESuccess : CommResultT.ETalkResultParameterNotExist);
                     // The last argument is a by-reference parameter; DispatchProxy passes the
                     // value assigned to args[^1] back to the caller. That value is 0 when the key
-                    // is absent.
-                    args[^1] = new Value16Bit { UnsignedInt = Store.GetValueOrDefault(key) };
-                    return Store.ContainsKey(key) ? CommResultT.ESuccess : CommResultT.ETalkResultParameterNotExist;
+                    // is absent or the read is refused.
+                    args[^1] = new Value16Bit { UnsignedInt = readAnswer == CommResultT.ESuccess ? Store.GetValueOrDefault(key) : (ushort)0 };
+                    return readAnswer;
             }
             // Any other call gets a default: zero for value-type results, and null for void and
             // reference types.
@@ -99,6 +114,12 @@
     public class DeviceControlTests
     {
         private static CommChannelProxy Proxy(IDeviceCommunication channel) => new CommChannelProxy { CommChannel = channel };
+
+        /// <summary>
+        /// A real value item with updaters of its own; items given the same proxy share the device.
+        /// </summary>
+        private static RealValueItem16Bit RealItem(ushort index, byte subIndex, CommChannelProxy proxy) =>
+            new RealValueItem16Bit(new RequestData(200, index, subIndex, 0, 0), "Controller", proxy, null, new IoValueUpdaterBase(), new RealValueItemUpdaterBase());
 
         [Fact]
         public void ValueItem_WriteThenRead_GoesToTheDeviceAndBack()
@@ -145,6 +166,43 @@
             // write, and has no write pending.
             Assert.Equal((ushort)7, item.UnsignedValue);
             Assert.False(item.NewValueToWrite);
+
+            // An answer of its own lets one parameter through while the device refuses the rest.
+            device.WriteAnswers[(0x2010, 3)] = CommResultT.ESuccess;
+            var exempt = RealItem(0x2010, 3, Proxy(channel));
+            exempt.UnsignedValue = 1234;
+            Assert.Equal(CommResultT.ESuccess, exempt.Update());
+            Assert.Equal(1234, device.Store[(0x2010, 3)]);
+            Assert.Equal(7, device.Store[(0x2012, 0)]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ValueItem_OneRefusedWrite_LeavesTheOtherParameterWritable(bool refusedFirst)
+        {
+            var (channel, device) = RecordingDevice.Create(0x30);
+            device.Store[(0x2010, 3)] = 5;
+            device.Store[(0x2012, 0)] = 7;
+            device.WriteAnswers[(0x2012, 0)] = CommResultT.ETalkGeneralError;
+            var proxy = Proxy(channel);
+            var accepted = RealItem(0x2010, 3, proxy);
+            var refused = RealItem(0x2012, 0, proxy);
+            accepted.UnsignedValue = 1234;
+            refused.UnsignedValue = 99;
+
+            // Neither result may carry over to the other item, whichever is updated first.
+            if (refusedFirst) Assert.Equal(CommResultT.ETalkGeneralError, refused.Update());
+            Assert.Equal(CommResultT.ESuccess, accepted.Update());
+            if (!refusedFirst) Assert.Equal(CommResultT.ETalkGeneralError, refused.Update());
+
+            Assert.Equal(1234, device.Store[(0x2010, 3)]);
+            Assert.Equal((ushort)1234, accepted.UnsignedValue);
+            // The refused write was sent, but the device and the item both stay at 7.
+            Assert.Contains(((ushort)0x2012, (byte)0, (ushort)99), device.Writes);
+            Assert.Equal(7, device.Store[(0x2012, 0)]);
+            Assert.Equal((ushort)7, refused.UnsignedValue);
+            Assert.False(refused.NewValueToWrite);
         }
 
         /// <summary>
@@ -172,6 +230,30 @@
             // Both Wait calls must succeed, one per handler; the 5000 ms timeouts allow for
             // notifications raised after Update returns.
             Assert.True(ChangeNotified.Wait(5000) && ChangeNotified.Wait(5000));
+        }
+
+        [Fact]
+        public void ValueItem_OneRefusedRead_LeavesTheOtherParameterReadable()
+        {
+            var (channel, device) = RecordingDevice.Create(0x30);
+            device.Store[(0x2010, 3)] = 5;
+            // The parameter exists and holds 7, but the device does not hand it over.
+            device.Store[(0x2012, 0)] = 7;
+            device.ReadAnswers[(0x2012, 0)] = CommResultT.ETalkGeneralError;
+            var proxy = Proxy(channel);
+            var readable = RealItem(0x2010, 3, proxy);
+            var refused = RealItem(0x2012, 0, proxy);
+
+            Assert.Equal(CommResultT.ETalkGeneralError, refused.Update());
+            Assert.Equal(CommResultT.ETalkGeneralError, refused.Result);
+            Assert.Equal(CommResultT.ESuccess, readable.Update());
+            Assert.Equal((ushort)5, readable.UnsignedValue);
+
+            // Once the device answers again, the same item reads the value.
+            device.ReadAnswers.Remove((0x2012, 0));
+            Assert.Equal(CommResultT.ESuccess, refused.Update());
+            Assert.Equal((ushort)7, refused.UnsignedValue);
+            Assert.Empty(device.Writes);
         }
 
         [Fact]
